Do-not-show-again choices can be undone only one feedback at a time or all at once. A component that wants to bring back just its own suppressed messages has to loop over the single-feedback members itself, or call `EnableAllFeedbacks` and wipe the choices the user made everywhere else. Callers of the feedback service should be able to ask which of a given set of feedbacks are suppressed. They should also be able to reenable just that set and learn how many actually changed. Existing implementations and callers of the service must keep compiling and behaving as they do.

The do-not-show-again part of `IFeedbackService` works at two scales. `AddDoNotShowAgainEntry`, `RemoveDoNotShowAgain` and `GetDoNotShowAgainState` each take exactly one `FeedbackId`, while `EnableAllFeedbacks` takes nothing and, by its own summary, undoes all do-not-show-again choices. There is nothing in between, although the middle scale is the natural one for a component that owns a handful of messages and wants to offer to show them again.

The cost is easiest to see with three feedbacks. Say A and B belong to an export feature, C belongs to something unrelated, and the user has suppressed A and C. If the export feature calls `EnableAllFeedbacks`, A comes back, but so does C, which the user never asked for. The only careful route today is for the feature to loop over A and B, test each state and call `RemoveDoNotShowAgain` itself. Every component with the same wish has to write that loop again.

I want two operations over a caller-supplied set: one that answers which of these are suppressed, and one that reenables these and nothing else. The query matters in its own right, because a settings page needs it to decide whether a "show again" button has anything to do, or to list the affected messages. The second operation should report how many feedbacks it really brought back, so that the caller can tell the user something truthful.

The obvious home would be two more members on the interface, but that breaks every class implementing it. `FeedbackServiceDlc` implements `IFeedbackService` explicitly, and there may be other implementations, such as test doubles. Default interface members would avoid the break only with a language version and runtime that support them, and I do not want the service contract to depend on that. Extension methods on `IFeedbackService`, placed beside the interface in the same namespace, give callers the same syntax and ask nothing of implementers.

They also fit because both operations can be expressed entirely through members the contract already has. `GetSuppressedFeedbacks` filters with `GetDoNotShowAgainState`, and `EnableFeedbacks` tests with the same member and then calls `RemoveDoNotShowAgain`. No new state is needed, and whatever an implementation does to store a choice stays its own business. The one price is that each removal is a separate call. If the implementation writes its settings on every removal, a large set probably means several writes; that still has to be checked, but the sets I have in mind are small.

With the example above, `EnableFeedbacks` given A and B finds A suppressed, removes that entry and counts one, then finds B not suppressed and leaves it alone. It returns 1, and C is never looked at, so the user's choice for it stands. `GetSuppressedFeedbacks` given the same pair beforehand returns a list holding only A; called again afterwards it returns an empty list. An empty input gives an empty list and a count of 0 without touching the service at all.

Repeated ids deserve a thought, since a caller may join two lists that overlap. In `EnableFeedbacks` I check the state immediately before each removal instead of collecting the suppressed ids first and removing them in a second pass. Given A twice, the first round removes the entry and the second finds A no longer suppressed, so the count is 1, not 2, and no removal is requested for an entry that is already gone. The query is a plain filter: A given twice while suppressed appears twice, in the order the caller supplied. I prefer that to silent deduplication, which would rest on how `FeedbackId` defines equality.

The query returns a freshly built list and not a lazy sequence. A caller may well take the result and pass it straight to `EnableFeedbacks`, and a sequence that evaluated the state only while being walked would be reading it while it changes. A list is a fixed answer from the moment of the call. If a removal throws partway through, the exception simply reaches the caller, and the entries already removed stay removed, which is also what a hand-written loop would give.

The documentation around these members needs to keep pace. `RemoveDoNotShowAgain` has no summary at all, which is awkward for the very member the set operation is built on, so it gets one, and the single-feedback members gain a description of their parameter. The summary of `EnableAllFeedbacks` should warn that it reaches choices made in every component and point to the narrower operation, because someone reading only the interface would otherwise not find it. The interface summary gets a pointer for the same reason.

No signature in the interface changes, so calls such as `EnableAllFeedbacks` and `GetDoNotShowAgainState` resolve as they did, and the new method names do not overlap with those of the existing members. The only new import is `System.Collections.Generic`, for the list and the sequence parameter. I leave the `PublicUse` attribute off the static class, since whether it may be applied to a class, and whether it is wanted there, still has to be checked.

A test should pin down the selectivity first: suppress two feedbacks, reenable a set containing one of them plus an unsuppressed one, then assert a count of 1, a cleared state for the first and an untouched state for the other. Next come the repeated id returning 1, the empty set returning 0, and the query keeping the caller's order. One more case should feed the query's result into the reenabling call and check that a second query over the same ids comes back empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ComponentContracts;
 
@@ -7,6 +8,8 @@
     /// Provides the central interface for use in logging feedback to /feedbackGroups directory.
     /// The service is implemented as a DLC, so it shares its knowledge with all assemblies that 
     /// are involved in a control behavior.
+    /// Do-not-show-again choices for a chosen set of feedbacks are handled by
+    /// <see cref="DoNotShowAgainExtensions"/>.
     /// </summary>
     [PublicUse]
     [DlcServiceId("Siemens.Automation.CommonServices.FeedbackService")]
@@ -93,19 +96,76 @@
 
         /// <summary>
         /// Reenables every feedback, which undoes all do-not-show-again choices.
+        /// This includes choices made for feedbacks of other components. Use
+        /// <see cref="DoNotShowAgainExtensions.EnableFeedbacks"/> to reenable only some of them.
         /// </summary>
         void EnableAllFeedbacks();
 
         /// <summary>
         /// Records that a feedback should no longer be shown.
         /// </summary>
+        /// <param name="feedbackId">Feedback to suppress.</param>
         void AddDoNotShowAgainEntry(FeedbackId feedbackId);
 
+        /// <summary>
+        /// Undoes the do-not-show-again choice for a single feedback.
+        /// </summary>
+        /// <param name="feedbackId">Feedback to show again.</param>
         void RemoveDoNotShowAgain(FeedbackId feedbackId);
 
         /// <summary>
         /// True when the feedback is suppressed by do-not-show-again.
         /// </summary>
+        /// <param name="feedbackId">Feedback to look at.</param>
         bool GetDoNotShowAgainState(FeedbackId feedbackId);
     }
+
+    /// <summary>
+    /// Do-not-show-again operations for a chosen set of feedbacks. They are built on the members
+    /// of <see cref="IFeedbackService"/>, so implementations of the service need not provide them.
+    /// </summary>
+    public static class DoNotShowAgainExtensions
+    {
+        /// <summary>
+        /// Returns those of the given feedbacks that are suppressed by do-not-show-again.
+        /// </summary>
+        /// <param name="feedbackService">Service that holds the do-not-show-again choices.</param>
+        /// <param name="feedbackIds">Feedbacks to look at.</param>
+        /// <returns>Suppressed feedbacks in the given order, empty when there are none.</returns>
+        public static IList<FeedbackId> GetSuppressedFeedbacks(this IFeedbackService feedbackService, IEnumerable<FeedbackId> feedbackIds)
+        {
+            List<FeedbackId> suppressedFeedbacks = new List<FeedbackId>();
+            foreach (FeedbackId feedbackId in feedbackIds)
+            {
+                if (feedbackService.GetDoNotShowAgainState(feedbackId))
+                {
+                    suppressedFeedbacks.Add(feedbackId);
+                }
+            }
+
+            return suppressedFeedbacks;
+        }
+
+        /// <summary>
+        /// Reenables the given feedbacks and leaves all other do-not-show-again choices alone.
+        /// </summary>
+        /// <param name="feedbackService">Service that holds the do-not-show-again choices.</param>
+        /// <param name="feedbackIds">Feedbacks to show again.</param>
+        /// <returns>Number of feedbacks that were suppressed and are now reenabled.</returns>
+        public static int EnableFeedbacks(this IFeedbackService feedbackService, IEnumerable<FeedbackId> feedbackIds)
+        {
+            int enabledCount = 0;
+            foreach (FeedbackId feedbackId in feedbackIds)
+            {
+                // Checked right before the removal, so that a repeated id is counted only once.
+                if (feedbackService.GetDoNotShowAgainState(feedbackId))
+                {
+                    feedbackService.RemoveDoNotShowAgain(feedbackId);
+                    enabledCount++;
+                }
+            }
+
+            return enabledCount;
+        }
+    }
 }
